Tests can run a piece of SQL with bound values on the SQLite file and read one value back, but there is nothing like it for the MySQL database. There the fixture only drops and recreates the tables, so a test that needs a row no map writes, or wants to check what was stored, has to open its own connection and bind its own parameters. Give tests the same one-call access to the MySQL database, with the same @p0, @p1 convention and the same kind of result. Existing calls for SQLite and for creating the MySQL tables must keep working as they do now.

The fixture serves two databases, but not equally. For SQLite there is Run, which takes SQL and a list of values, binds them as @p0, @p1 and so on, and hands back the first column of the first row. For MySQL there is only CreateMySqlTables, which drops and recreates the tables and returns nothing. A test can get clean MySQL tables from the fixture, but it cannot put a row in them or look at one.

That matters because the MySQL tests already rely on the fixture for their tables. What they lack is the next step: arranging data that no map writes, or checking a stored column without going through the code under test. Today a test author who needs this has to read the CONNECTION_STRING_OMS_MYSQL setting, open a connection, create a command and repeat the parameter loop. If the check goes through the same mapping that wrote the row instead, an error made the same way in both directions can stay hidden.

Run cannot simply be pointed at MySQL. It gets both its connection and its command from DbOperationHelper, and its own summary says it works on the SQLite file. Take the input "SELECT COUNT(*) FROM t WHERE id = @p0" with the value 7, where t exists only in MySQL. Under the present lines the statement goes to SQLite, which probably fails because the table is unknown there. With a MySQL counterpart, the same text and the same 7 reach the MySQL database and the count comes back.

I considered giving Run an extra argument to choose the database. It ends in params object[], so a new leading flag would change how existing calls bind, and a trailing one would be swallowed as one more value. An overload with a bool or enum in front invites the same confusion, since any object is a legal value. A separate method, RunMySql, with the same parameter list avoids this: the name says which database is meant, and every existing Run call compiles to what it does now.

The part the two methods have in common is everything after the connection: setting the command text, creating one parameter per value, naming it by its index and calling ExecuteScalar. That code is already written against IDbCommand and IDbDataParameter, so it does not depend on either provider. I will move it as it stands into a private Execute that takes the command, and let both methods call it. Copying the loop would be quicker, but then the @p0 convention would live in two places and could drift apart, and sameness is the point of this feature.

For Run the result has to be identical. With "SELECT @p0 + @p1" and the values 2 and 3, the present loop makes parameters @p0 = 2 and @p1 = 3 and returns the scalar 5. Afterwards Run still assigns the connection to the command first, and Execute then does the same steps in the same order, so the answer is again 5. RunMySql with the same arguments makes the same two parameters on a MySQL command and should also give 5. With no values at all the loop makes no parameters, in either method.

The connection string setting is read in CreateMySqlTables today, and a second reader is about to appear. I will put it behind a small private property so that the tables are created and the SQL is run on the same database by construction. CreateMySqlTables then only changes where it gets the string from. It still opens the connection itself, and the foreach over the script stays untouched. I prefer a property for the string to a helper that returns an open connection: if Open throws, the surrounding using still disposes the connection, which such a helper would have to arrange for itself.

There are a few edges worth knowing. ExecuteScalar gives null when a statement produces no row, and DBNull.Value when the row holds a NULL, so a test can tell the two apart on both databases. The CLR type of a value, however, comes from the provider, and the two may differ for small integer or boolean columns. I will not convert anything, because that would hide what the database really returned. Tests that compare such columns should convert explicitly.

RunMySql does not create tables. Calling CreateMySqlTables from it would wipe the rows a test has just inserted, since that method drops what is there. The order is therefore the caller's business: tables first, then SQL, and the summary has to say so. The class summary also speaks only of the SQLite file, so it should mention that the fixture runs SQL on both databases.

To pin this down, a MySQL test would create the tables, insert a row through RunMySql with at least two bound values, and read one column back with a second call, which proves both the binding order and that the row outlives the first connection. A select that matches nothing should give null. The SQLite tests that already use Run guard the shared part. The new method is internal like Run, so nothing outside the test assembly gains a new surface.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Makes the SQLite file that every SQL Server/Oracle setting points at, fresh from schema.sql,
-    /// once per test run.
+    /// once per test run. Also runs SQL for the tests, on that file (Run) and on the MySQL
+    /// database (RunMySql).
     /// </summary>
     public class DatabaseFixture
     {
@@ -31,6 +32,11 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        static string MySqlConnectionString
+        {
+            get { return ConfigurationManager.AppSettings["CONNECTION_STRING_OMS_MYSQL"]; }
+        }
+
         static string CreateSqlite()
         {
             var cs = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.AppSettings["CONNECTION_STRING"] };
@@ -47,7 +53,24 @@
             return path;
         }
 
-        /// <summary>Runs SQL on the SQLite file with the values bound as @p0, @p1, ..., for rows that no map of the project writes; gives the first column of the first row.</summary>
+        /// <summary>Runs SQL with the command, which has its connection already; binds the values as @p0, @p1, ... and gives the first column of the first row.</summary>
+        static object Execute(IDbCommand cmd, string sql, object[] values)
+        {
+            cmd.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = values[i];
+                cmd.Parameters.Add(p);
+            }
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs SQL on the SQLite file with the values bound as @p0, @p1, ..., for rows that no map of the project writes;
+        /// gives the first column of the first row. RunMySql does the same on the MySQL database.
+        /// </summary>
         internal static object Run(string sql, params object[] values)
         {
             var db = new DbOperationHelper();
@@ -55,22 +78,28 @@
             using (IDbCommand cmd = db.CreateCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@p" + i;
-                    p.Value = values[i];
-                    cmd.Parameters.Add(p);
-                }
-                return cmd.ExecuteScalar();
+                return Execute(cmd, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL on CONNECTION_STRING_OMS_MYSQL, with values and result as for Run.
+        /// Makes no tables: call CreateMySqlTables before.
+        /// </summary>
+        internal static object RunMySql(string sql, params object[] values)
+        {
+            using (var conn = new MySqlConnection(MySqlConnectionString))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                return Execute(cmd, sql, values);
             }
         }
 
         /// <summary>Drops and recreates the MySQL tables of schema.mysql.sql on CONNECTION_STRING_OMS_MYSQL.</summary>
         public static void CreateMySqlTables()
         {
-            using (var conn = new MySqlConnection(ConfigurationManager.AppSettings["CONNECTION_STRING_OMS_MYSQL"]))
+            using (var conn = new MySqlConnection(MySqlConnectionString))
             {
                 conn.Open();
                 foreach (string sql in File.ReadAllText(Path.Combine(BaseDir, "schema.mysql.sql")).Split(';'))
